In the pet shop, an egg row always shows its price in the same colour, whether or not the player can pay for it. The only way to find out is to press buy and get a shortage notice or the diamond-shop prompt. Egg rows are also never re-checked when the shop is shown again, because they are only refreshed when a pet is attached. Unaffordable eggs should show their price in a warning colour, checked against the matching currency. This should be re-checked whenever the row appears or a purchase fails, with a way to change the colour or switch the marking off.

An egg row is filled in by SetData when IsEgg is true. It writes MyEggData.PetPrice into PriceLable, picks the coin or diamond sprite for CostIcon from MyEggData.PriceType, and turns PriceItem on. Nothing in that branch looks at the player's balance, so the label keeps whatever colour it has in the prefab. Whether the egg can be bought is decided only inside MyBuyButton. It calls ObjectManager.MyPkgModel.CheckCoins for a gold price or CheckDiamond for a diamond price, and for a shortage it shows either a one-button notice or the two-button confirm that leads to the diamond shop.

So the information exists, but only at click time. A player scrolling the egg list cannot tell the 500-gold egg they can afford from the one they cannot. Marking the price is the natural place for that signal, because the price and the currency icon already sit together in PriceItem.

OnEnable makes things worse for eggs. Its comment says egg rows refresh only if MyData is also set. ShopView fills an egg row by setting MyEggData and IsEgg = true and calling SetData, and never gives it a MyData. An egg row is therefore drawn once and never refreshed on enable. Any affordability marking done only inside SetData would go stale as soon as the balance changes while the shop is closed, so re-checking on enable is part of the feature, not an extra.

I do not want to make OnEnable call the full SetData for egg rows. That branch does a fair amount of layout work, including MakePixelPerfect on two sprites and then scaling CostIcon by 0.6. Running it again just to recolour a label is more than the feature needs, and I would rather not depend on how MakePixelPerfect treats the scale on a second call. I will add a small public RefreshPriceState that only recolours PriceLable. SetData's egg branch calls it once PriceItem is switched on. OnEnable calls it in a new else-if for rows where MyData is null, IsEgg is true and MyEggData is set. Pet rows keep their existing path through SetData. The OnEnable comment gets rewritten to say this, since its current wording becomes incomplete.

The affordability test needs to match the buy path exactly, or the colour and the click outcome could disagree. I will pull it into a private CanAffordEgg. For PriceType.Gold it returns CheckCoins(MyEggData.PetPrice), for PriceType.Diamond it returns CheckDiamond(MyEggData.PetPrice), and for any other PriceType it returns true. Counting other types as affordable means such an egg is never painted as a warning. That fits, because MyBuyButton does nothing for those types and a red price would point at a shortage that is not there.

MyBuyButton then uses the same helper. It keeps its rule that only gold and diamond prices do anything: an early return covers every other PriceType. If CanAffordEgg is true it sends RqtBuyPetEgg with the EggID string as before. Otherwise it shows the gold notice for a gold price and the diamond confirm with GoToShop and DontGoToShop for a diamond price. The requests, notices, language keys and button callbacks are the same as now, just reached through one shared check instead of two nested ones. On a shortage it also calls RefreshPriceState before the notice, so a row whose colour was stale turns to the warning colour when the click fails. The comment above the method is reworded to cover the early return and the refresh.

I considered greying or disabling TweenButtonBuy for unaffordable eggs, but that would break an existing flow. For a diamond shortage the buy click is the only route to the diamond-shop offer and the how-to-get-diamonds tip. A disabled button would lose both. The button stays clickable and only the price label changes.

For the colour I add two public fields that can be set in the inspector. NotEnoughPriceColor defaults to Color.red. MarkNotEnoughPrice defaults to true and switches the marking off without touching code. The normal colour should not be hard-coded as white, because the prefab may style the label differently. RefreshPriceState records PriceLable.color the first time it runs, in m_priceNormalColor guarded by m_hasPriceNormalColor, and restores that value whenever the egg is affordable or marking is off. Because the capture happens before the first recolour, it picks up the prefab colour and not the warning colour.

Edge cases. RefreshPriceState returns early if PriceLable or MyEggData is null, and CanAffordEgg treats a null MyEggData as affordable. That keeps the new else-if in OnEnable and any outside caller harmless on a row that has not been filled yet. The warning only applies while IsEgg is true, so a row later reused as a pet, which hides PriceItem anyway, never computes a warning colour. Repeated calls are idempotent: each one recomputes from the current balance and sets one of two colours.

Here is an example. Take a gold egg with PetPrice 500 and a balance that CheckCoins reports as short. Today the row shows "500" in the prefab colour next to icon_coin, and only pressing buy reveals the shortage through the NotEnoughCoinContent notice. With the change, SetData paints "500" in NotEnoughPriceColor, red by default, and pressing buy still shows the same notice. Take a diamond egg whose price CheckDiamond reports as covered. It stays in the prefab colour in both versions, and buying still sends RqtBuyPetEgg with its EggID.

A second example covers staleness. The player opens the shop, closes it, earns enough coins and reopens it, so OnEnable runs again. Today the gold egg row runs nothing on enable, because MyData is null, and would keep any colour it had. With the change the new else-if calls RefreshPriceState, CheckCoins now succeeds, and the label goes back to the captured normal colour.

There is one thing I cannot cover from this file. The balance also changes after a successful purchase or a reward while the shop stays open. Handling that would mean listening for a currency event, and I do not know whether one exists or what it is called. Making RefreshPriceState public lets ShopView call it on its egg rows once such a signal is wired up, which probably belongs in ShopView where the row list lives. The comment on MyEggData is also widened to say it now drives the price colour too, so it stays true.

A test should pin down four things. A gold egg above the coin balance shows NotEnoughPriceColor and an affordable one shows the original label colour. A diamond egg is judged by CheckDiamond and not CheckCoins. A PriceType that is neither gold nor diamond is never marked and still does nothing on buy. With MarkNotEnoughPrice false the label always keeps its original colour. A further case should re-enable an egg row after the balance changes and check that the colour follows. It should also confirm that MyBuyButton issues exactly the same request or notice as before for each combination of currency and sufficiency.

@@ -52,8 +52,8 @@
     public PetData MyData;
 
     /// <summary>
-    /// MyEggData feeds the egg branch and the buy button; MyData feeds the pet branch and the
-    /// select button.
+    /// MyEggData feeds the egg branch, the buy button and the price colour; MyData feeds the pet
+    /// branch and the select button.
     /// </summary>
     public PetEggData MyEggData;
 
@@ -74,6 +74,22 @@
 
     // 钻石 金币图标
     public UISprite CostIcon;
+
+    // 钱不够时价格的颜色
+    /// <summary>
+    /// Colour the price label takes while the player cannot pay for the egg with the matching
+    /// currency.
+    /// </summary>
+    public Color NotEnoughPriceColor = Color.red;
+
+    /// <summary>
+    /// Turns the not-enough-money colouring of the price label on or off.
+    /// </summary>
+    public bool MarkNotEnoughPrice = true;
+
+    // 价格原来的颜色
+    private Color m_priceNormalColor;
+    private bool m_hasPriceNormalColor;
 
     // 设置数据
     public void SetData()
@@ -113,6 +129,7 @@
             // size.
             CostIcon.transform.localScale *= 0.6f;
              PriceItem.SetActive(true);//蛋的话
+            RefreshPriceState();
 
             SelectButtonBackGround.transform.parent.gameObject.SetActive(false);
         }
@@ -149,10 +166,15 @@
     }
     void OnEnable()
     {
-        // Egg rows refresh here only if MyData is also set; pet rows refresh on each enable.
+        // Pet rows rebuild on each enable. Egg rows only re-check the price colour, since the
+        // balance may have changed while the shop was closed.
         if (MyData != null)
         {
             SetData();
+        }
+        else if (IsEgg && MyEggData != null)
+        {
+            RefreshPriceState();
         }
 
         if (!hasRigist)
@@ -170,44 +192,88 @@
 
     private void MyBuyButton()
     {
-        // Gold and diamond prices are each checked against their own balance, and any other
-        // PriceType does nothing. A gold shortage only shows a notice. A diamond shortage offers
-        // the diamond shop, or shows a tip on getting diamonds if cancelled.
+        // Only gold and diamond prices can be bought, and any other PriceType does nothing.
+        // The price is checked against the balance of its own currency. A gold shortage only
+        // shows a notice. A diamond shortage offers the diamond shop, or shows a tip on getting
+        // diamonds if cancelled. Any shortage also refreshes the price colour.
+        if (MyEggData.PriceType != PriceType.Gold && MyEggData.PriceType != PriceType.Diamond)
+        {
+            return;
+        }
+
+        if (CanAffordEgg())
+        {
+            ObjectManager.MyPkgModel.RqtBuyPetEgg(MyEggData.EggID.ToString());
+            return;
+        }
+
+        RefreshPriceState();
         if (MyEggData.PriceType == PriceType.Gold)
         {
-            if (ObjectManager.MyPkgModel.CheckCoins(MyEggData.PetPrice))
-            {
-
-                ObjectManager.MyPkgModel.RqtBuyPetEgg(MyEggData.EggID.ToString());
-            }
-            else
-            {
-                SceneManager.UINotice(UINoticeStatus.OneButtonNotice,
-                    CommonTools.LanguageEnumToContentString(LanguageType.NotEnoughCoinContent));
-            }
+            SceneManager.UINotice(UINoticeStatus.OneButtonNotice,
+                CommonTools.LanguageEnumToContentString(LanguageType.NotEnoughCoinContent));
+        }
+        else
+        {
+            SceneManager.UINotice(UINoticeStatus.TwoButtonConfirm, new OKButton(GoToShop), new CancelButton(DontGoToShop), CommonTools.LanguageEnumToContentString(LanguageType.NotEnoughDiamondContent));
+        }
+        
+    }
+
+    private void GoToShop()
+    {
+        SceneManager.UIChangeTo(UIStatus.MainView, UIMainSubStatus.DiamondShop, UIGameOverSubStatus.Countting);
+    }
+
+    private void DontGoToShop()
+    {
+        SceneManager.UITip(CommonTools.LanguageEnumToContentString(LanguageType.HowToGetDiamond));
+    }
+
+    /// <summary>
+    /// Whether the current balance covers the egg price. Gold prices check coins, diamond prices
+    /// check diamonds, and any other PriceType counts as affordable so it is never marked.
+    /// </summary>
+    private bool CanAffordEgg()
+    {
+        if (MyEggData == null)
+        {
+            return true;
+        }
+
+        if (MyEggData.PriceType == PriceType.Gold)
+        {
+            return ObjectManager.MyPkgModel.CheckCoins(MyEggData.PetPrice);
         }
         else if (MyEggData.PriceType == PriceType.Diamond)
         {
-            if (ObjectManager.MyPkgModel.CheckDiamond(MyEggData.PetPrice))
-            {
-                ObjectManager.MyPkgModel.RqtBuyPetEgg(MyEggData.EggID.ToString());
-            }
-            else
-            {
-                SceneManager.UINotice(UINoticeStatus.TwoButtonConfirm, new OKButton(GoToShop), new CancelButton(DontGoToShop), CommonTools.LanguageEnumToContentString(LanguageType.NotEnoughDiamondContent));
-            }
-        }
-        
-    }
-
-    private void GoToShop()
-    {
-        SceneManager.UIChangeTo(UIStatus.MainView, UIMainSubStatus.DiamondShop, UIGameOverSubStatus.Countting);
-    }
-
-    private void DontGoToShop()
-    {
-        SceneManager.UITip(CommonTools.LanguageEnumToContentString(LanguageType.HowToGetDiamond));
+            return ObjectManager.MyPkgModel.CheckDiamond(MyEggData.PetPrice);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 刷新价格颜色
+    /// Paints the price label in NotEnoughPriceColor while an egg cannot be paid for, and back in
+    /// the label's own colour otherwise or when MarkNotEnoughPrice is off. Can be called again
+    /// whenever the balance changes.
+    /// </summary>
+    public void RefreshPriceState()
+    {
+        if (PriceLable == null || MyEggData == null)
+        {
+            return;
+        }
+
+        if (!m_hasPriceNormalColor)
+        {
+            m_priceNormalColor = PriceLable.color;
+            m_hasPriceNormalColor = true;
+        }
+
+        bool notEnough = MarkNotEnoughPrice && IsEgg && !CanAffordEgg();
+        PriceLable.color = notEnough ? NotEnoughPriceColor : m_priceNormalColor;
     }
 
 
